When the DsService is off, a caller learns only that it is off. A disabled proxy and a machine that is not joined to AD give the same answer, and the difference shows up only in debug log text. The feature list also disagrees with that answer: without AD the service can never be enabled, yet "adwatcher" is still offered whenever the check interval is positive. Callers should be able to ask which condition keeps the service off, and "adwatcher" should be offered only when joined to AD. The enabled answer, its log messages and the AD-joined feature list must stay as they are.

The enabled check today tests two conditions in sequence. If base.IsEnabled is false it logs "DsService is disabled" and returns false; if ADHelper.IsADIntegrated is false it logs "DsService is disabled in non-AD environment" and returns false. The two cases are known separately inside the getter, but both leave it as the same bool. Anyone who wants to tell them apart has to have debug logging on and read the text.

The feature list has a related gap. It looks only at Settings.UserChangeCheckInterval and offers "adwatcher" for any value above zero. AD does not enter into it, although the enabled check treats AD as a hard requirement. So a proxy in non-AD mode says that the service is off and, at the same time, that it has a feature which by its name and its setting probably watches AD users. Both gaps come from the AD requirement living only inside one getter.

I want a public question that returns the reason, and I want the bool to be derived from it so the two can never drift apart. A small enum fits: None, ProxyDisabled and NotADIntegrated. A string would push callers into comparing message text, which is hardly better than reading the log. A second bool for the AD case would leave callers to combine two answers and get the order right themselves.

Order matters here. The present code consults AD only after the base check has passed, and I keep that: GetDisabledReason returns ProxyDisabled straight away and reads ADHelper.IsADIntegrated only otherwise. Reporting every failing condition at once is tempting, but the enabled check would then look at AD even with the proxy off, which it does not do now, and I do not know what that lookup costs. The first reason that applies is enough, and the doc comment says that this is what comes back.

IsEnabled then asks for the reason once, keeps it in a local and branches on it. Both debug messages stay in their branches with their texts untouched. The logging belongs there and not in the new method, because a caller who merely asks for the reason should not write a line that reads like an enabled check. The rest of the program registers through ServiceManager.Instance().Add(this) and tests ServiceManager.Instance().IsEnabled; neither call changes shape. Since Instance hands out a new manager each time, I store nothing and work the reason out on every call.

For the feature list I add only the AD condition, not the whole enabled check. A disabled proxy is a different matter: the list may be gathered during registration, perhaps before the proxy is switched on, and dropping the feature then could lose it for good. When the list is collected still has to be checked, but limiting the change to AD keeps the proxy-off case as it is today. The interval is tested first, so a zero or negative setting still settles the matter without asking about AD.

Take a proxy that is enabled, not joined to AD, with an interval of 300. Under the present lines IsEnabled is false and the feature list contains "adwatcher". Under the new lines IsEnabled is still false with the same non-AD message, GetDisabledReason gives NotADIntegrated, and "adwatcher" is not added. Now join that machine to AD: the reason becomes None, neither disabled branch is taken, and "adwatcher" is offered exactly as before.

With the proxy disabled and no AD, the reason is ProxyDisabled, matching the message that is logged today, because the base check comes first. With the proxy disabled but AD joined and an interval of 300, the reason is again ProxyDisabled and "adwatcher" is still offered. That last combination looks odd at first glance, but it is today's result and I leave it deliberately. The comment above the feature condition speaks only of the interval, so it has to mention AD as well.

A test should pin down the three reasons, including the precedence when both conditions fail, and that IsEnabled is true exactly when the reason is None. For the features it should cover a positive interval with and without AD, and an interval of 0 with AD, where nothing is added. The visible difference for anyone reading the list is that "adwatcher" disappears in non-AD mode. Whatever consumes the list probably treats a missing feature as simply not supported, since an interval of 0 already produces that, but this is worth confirming.

@@ -11,6 +11,27 @@
     {
         #region Declarations
         private static ILog m_logger = LogManager.GetLogger("ServiceManager");
+
+        /// <summary>
+        /// The reasons that can keep the service disabled.
+        /// </summary>
+        public enum DisabledReason
+        {
+            /// <summary>
+            /// Nothing keeps the service disabled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The base check failed; by default this means that the proxy is not enabled.
+            /// </summary>
+            ProxyDisabled,
+
+            /// <summary>
+            /// The base check passed, but we're not joined to AD.
+            /// </summary>
+            NotADIntegrated
+        }
         #endregion
 
         #region Public Methods
@@ -23,6 +44,26 @@
             // Every call returns a new manager rather than a shared instance; new hides the base
             // Instance method.
             return new ServiceManager();
+        }
+
+        /// <summary>
+        /// Find out which condition keeps the service disabled. The proxy is checked first, so AD
+        /// is only looked at when the proxy itself is enabled.
+        /// </summary>
+        /// <returns>The first reason that applies, or None if the service is enabled.</returns>
+        public DisabledReason GetDisabledReason()
+        {
+            if (!base.IsEnabled)
+            {
+                return DisabledReason.ProxyDisabled;
+            }
+
+            if (!ADHelper.IsADIntegrated)
+            {
+                return DisabledReason.NotADIntegrated;
+            }
+
+            return DisabledReason.None;
         }
         #endregion
 
@@ -45,14 +86,17 @@
         {
             get
             {
-                if (!base.IsEnabled)
+                // Ask once, so that both branches below judge the same answer.
+                DisabledReason reason = GetDisabledReason();
+
+                if (reason == DisabledReason.ProxyDisabled)
                 {
                     m_logger.Debug("DsService is disabled");
                     return false;
                 }
 
                 // DsService is disabled if we're not joined to AD. Currently, non-AD mode means pure mode.
-                if (!ADHelper.IsADIntegrated)
+                if (reason == DisabledReason.NotADIntegrated)
                 {
                     m_logger.Debug("DsService is disabled in non-AD environment");
                     return false;
@@ -68,9 +112,10 @@
         public override ICollection<string> GetFeatures()
         {
             var features = new List<string>();
-            // The adwatcher feature is advertised only for a positive check interval; zero or
-            // negative leaves the feature list empty.
-            if (Settings.UserChangeCheckInterval > 0)
+            // The adwatcher feature is advertised only for a positive check interval and only when
+            // we're joined to AD; otherwise the feature list is left empty. A disabled proxy does
+            // not matter here.
+            if (Settings.UserChangeCheckInterval > 0 && ADHelper.IsADIntegrated)
             {
                 features.Add("adwatcher");
             }
